The header label in the attachments picker has two separate code paths that decide its colors and text. The constructor sets them one way, and message updates set them another way, writing the size message field twice. One place should own how the stored messages appear, so the two paths cannot drift apart.

Inside AttachmentsSizeIndicatorView, the look of the label is decided in two places. SetupLookAndFeel applies the normal colors and sets Text to the size message directly. DisplayMessages, after its early return for unchanged input, does three things: it assigns _totalAttachmentSizeMessage, picks normal or error colors from the incoming error, and assigns _errorMessage. Then it calls ChangeMessageText with the same two arguments. ChangeMessageText assigns _totalAttachmentSizeMessage a second time and builds the text, appending the error only when it is not null or empty. So the field is written twice, the "is there an error" test is made twice, and the initial state is produced by separate code that only happens to match.

I want DisplayMessages to do nothing but store both fields and then call one method that renders from those fields. SetupLookAndFeel should call that same method. The rendering method makes a single IsNullOrEmpty check on _errorMessage. That branch chooses both the colors and the text, so they can no longer disagree. I keep PrepareLabelToDisplayNormally and PrepareLabelToDisplayError as they are; merging them into one method with a flag would not remove any real duplication. The early-return comparison stays untouched, because it must still compare the new arguments against the old fields before anything is stored.

Behaviour should be identical. At construction, _errorMessage is null. Rendering then gives the normal colors and the text is the size message, which is exactly what SetupLookAndFeel did before. Gravity and height are still set afterwards. For the size message "S" and the error "E", the old path produced the error colors and the text "SE", and the new path does the same. For size "S" and error "", both give the normal colors and "S". One small case is a null size message with an error "E". Before, Text was set to null and then the error was appended. Now the text is null plus "E", which is "E" as well.

A test should check three cases: the initial text and colors, a size-only update that keeps a previous error appended, and an error cleared back to an empty string that restores the normal colors.

@@ -179,8 +179,7 @@
 
             private void SetupLookAndFeel()
             {
-                PrepareLabelToDisplayNormally();
-                this.Text = _totalAttachmentSizeMessage;
+                RefreshLabel();
                 this.Gravity = GravityFlags.Center;
                 // Its height comes from the header_normal_height dimension resource.
                 this.SetHeight(Resources.GetDimensionPixelSize(Resource.Dimension.header_normal_height));
@@ -204,34 +203,27 @@
                     return;
                 }
 
+                _errorMessage = errorMessage;
                 _totalAttachmentSizeMessage = totalAttachmentSizeMessage;
-
-                // A null or empty error gives the normal colors; any other error switches to the
-                // error colors.
-                if (string.IsNullOrEmpty(errorMessage))
+                RefreshLabel();
+            }
+
+            /// <summary>
+            /// Shows the stored messages. A null or empty error gives the normal colors; any other
+            /// error switches to the error colors and is appended directly after the size message,
+            /// with no separator: size "S" and error "E" give "SE".
+            /// </summary>
+            private void RefreshLabel()
+            {
+                if (string.IsNullOrEmpty(_errorMessage))
                 {
                     PrepareLabelToDisplayNormally();
+                    this.Text = _totalAttachmentSizeMessage;
                 }
                 else
                 {
                     PrepareLabelToDisplayError();
-                }
-
-                _errorMessage = errorMessage;
-                ChangeMessageText(errorMessage, totalAttachmentSizeMessage);
-            }
-
-            /// <summary>
-            /// The text is the size message with the error appended directly after it, with no
-            /// separator: size "S" and error "E" give "SE".
-            /// </summary>
-            private void ChangeMessageText(string errorMessage, string totalAttachmentSizeMessage)
-            {
-                _totalAttachmentSizeMessage = totalAttachmentSizeMessage;
-                this.Text = _totalAttachmentSizeMessage;
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    this.Text += errorMessage;
+                    this.Text = _totalAttachmentSizeMessage + _errorMessage;
                 }
             }
 
